The save-documents control offers the user a checklist in its optional mode but gives the hosting dialog nothing to work with. The host cannot tell how many documents are ticked, is never told when the user changes a tick, and has no way to tick or untick everything at once. Reusing the control is also unsafe: after one call in the required mode, a later optional call leaves the checklist hidden, so the user cannot choose. The optional mode should always show its list, report its count and changes, and support ticking all or none.

The control has two modes, chosen by the flag passed to Initialize. In the required mode it hides checkedListBoxSave, fills saveList_ with every document and lists them in labelSaveQuestion. In the optional mode it writes two resource messages into the label, sets checkedListBoxSave.Enabled to true and adds each document as a checked DataItem. SaveList then returns either the stored list or whatever is in CheckedItems. The choice shown to the user is real only in the optional mode, and that is where the control stops short.

The first gap is that nothing sets Visible back to true. The required branch sets checkedListBoxSave.Visible = false, and the optional branch only touches Enabled. If one instance is initialized in the required mode and then in the optional mode, the second call fills a list the user cannot see. Take three documents: Report, Budget and Notes. Today a required call followed by an optional call leaves the box hidden with all three ticked, and SaveList returns all three with no chance to untick any. With the optional branch setting Visible to true before it fills the box, the same sequence shows three ticked rows, and unticking Notes makes SaveList return Report and Budget.

The second gap is that the host is blind to the selection. CopyStructureForm calls Initialize with false and later returns SaveList, so it can only read the result at the end. A wizard page that wants to enable its next step only when something is ticked, or show "2 of 3 documents", has no count to read and no notification to react to. Its only choice would be to poll SaveList, which builds a new array on every read.

I want three public additions that belong to this control's own job. SelectedCount says how many documents SaveList would return now: saveList_.Count in the required mode and CheckedItems.Count otherwise. It follows the same flag SaveList uses, so the two always agree. A SaveListChanged event tells the host when that set changes. SetAllChecked ticks or unticks every row in one step, which is the usual companion to a checklist that starts fully ticked.

The tricky part is the event timing. CheckedListBox raises ItemCheck before the new state is stored, so CheckedItems still holds the old state inside that handler. If I raised SaveListChanged straight from the handler, a host reading SaveList or SelectedCount would see the previous selection. I could work out the pending count from e.NewValue and e.CurrentValue, but SaveList would still return the old items, and the count and the list would disagree. Posting the notification with BeginInvoke and a MethodInvoker avoids that: it runs after the check box has applied the change, so SaveList, SelectedCount and the event all agree. BeginInvoke needs a window handle. An unsuppressed ItemCheck can only come from the user ticking a row, and that means the handle exists. I still guard with IsHandleCreated so the handler cannot throw, and the notification is skipped if there is no handle.

Changes made by the control itself must not raise one event per row. Items.Add(item, true) goes through the check-state setter and probably raises ItemCheck for every document, and SetItemChecked certainly does for every row whose state changes. So a private suppressItemCheck_ flag is set around the fill loop in Initialize and around the loop in SetAllChecked, inside try/finally so an exception cannot leave it stuck. The handler returns early while the flag is set. Each bulk change then raises SaveListChanged once, synchronously and after the loop, when the state is already final. Raising synchronously here also matters because Initialize is probably often called before the control is shown, when BeginInvoke would not work.

Initialize should raise the event on both exits. Before the delegate checks it already clears checkedListBoxSave and resets saveList_, so even a false return changes what SaveList yields: it becomes empty. A host that enables a button from the event would otherwise keep a stale state after a failed call. So OnSaveListChanged runs just before return true and just before return false. The return values stay exactly as they are, and so do the label texts, their order and the resource keys.

SetAllChecked does nothing in the required mode. That mode exists because the user must not choose, the box is hidden, and SaveList ignores it. Letting the method change hidden check marks would be harmless but misleading, so it returns early. In the optional mode it goes through every index with SetItemChecked. On an empty box, for example before any Initialize or after a false return, the loop does nothing and the event still fires once, which is consistent and cheap.

I subscribe the handler in the constructor right after InitializeComponent rather than depending on the designer. The designer wiring for this control is probably untouched by any of this, so code subscription keeps the change inside this file. OnSaveListChanged copies the delegate to a local before calling it, the usual pattern. It stays private because the control is an internal partial class and nothing needs to override it.

Callers that exist today are unaffected. CopyStructureForm passes false and reads SaveList. That still returns the checked items, and the extra Visible = true only restores what the optional mode always meant. SelectionWizardForm only holds the field. Nobody has to subscribe to the event, and with no subscribers OnSaveListChanged does nothing. The SaveList getter itself is unchanged.

There are a few edge cases to settle. Before any Initialize call, saveDocumentsIsRequired_ is false, so SelectedCount reads CheckedItems and returns 0 instead of touching a null saveList_. This matches the field's comment that SaveList reads the list box in that state. In the required mode after a false return, saveList_ is a fresh empty list, so SelectedCount is 0. Two quick user clicks post two notifications, and each sees the state at the time it runs, which is correct because the last one reflects the final state.

A test should pin down several things. First, a required Initialize followed by an optional one leaves checkedListBoxSave visible. Second, SelectedCount equals SaveList.Length in both modes. Third, with the three documents above, SetAllChecked(false) makes SelectedCount 0 and raises SaveListChanged exactly once, and SetAllChecked(true) brings it back to 3. Fourth, Initialize raises the event once per call on both the true and false paths. Fifth, SetAllChecked has no effect in the required mode, where SaveList still returns every stored document.

I also have to update the comments. The class header promises only two modes and the SaveList read, so it gains a sentence about the visible list, the count, the event and ticking everything. The new field, property, event and method get summaries in the existing style. I leave the existing remarks alone because they all stay true.

@@ -3,7 +3,9 @@
  * delegate and picks one of two modes. In the required mode the list box is hidden, every document
  * is stored in saveList_ and named in the question text. In the optional mode every document is
  * added, checked, to the list box for the user to untick. SaveList then returns the stored list or
- * the currently checked items, following the flag from the last Initialize call.
+ * the currently checked items, following the flag from the last Initialize call. The optional
+ * mode always shows the list box again; the host can tick or untick every item at once, read how
+ * many documents will be saved, and is told through SaveListChanged when that set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
         /// </summary>
         private bool saveDocumentsIsRequired_;
         private List<DataItem> saveList_;
+        /// <summary>
+        /// Set while the control itself changes check marks, so the per-item handler stays quiet
+        /// and a single SaveListChanged is raised afterwards instead.
+        /// </summary>
+        private bool suppressItemCheck_;
+
+        /// <summary>
+        /// Raised after the documents that SaveList would return have changed, whether through
+        /// Initialize, SetAllChecked or the user ticking an item.
+        /// </summary>
+        public event EventHandler SaveListChanged;
         
         public SaveDocumentsControl()
         {
             InitializeComponent();
+            checkedListBoxSave.ItemCheck += CheckedListBoxSave_ItemCheck;
         }
 
         /// <summary>
@@ -42,6 +56,21 @@
                     list.Add((DataItem)item);
 
                 return list.ToArray(); 
+            }
+        }
+
+        /// <summary>
+        /// How many documents SaveList would return right now: every stored document in the
+        /// required mode, otherwise the checked items. Hosts can use it to enable a save step.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (saveDocumentsIsRequired_)
+                    return saveList_.Count;
+
+                return checkedListBoxSave.CheckedItems.Count;
             }
         }
 
@@ -98,17 +127,30 @@
 
                         labelSaveQuestion.Text = sbSaveQuestion.ToString();
 
+                        // A previous call in the required mode may have hidden the box.
+                        checkedListBoxSave.Visible = true;
+
                         // Select all items by default
                         checkedListBoxSave.Enabled = true;
 
-                        foreach (IDocumentId d in documents)
-                            checkedListBoxSave.Items.Add(new DataItem(d.DisplayName, d.FileName, d.InternalIdentifier), true);
+                        suppressItemCheck_ = true;
+                        try
+                        {
+                            foreach (IDocumentId d in documents)
+                                checkedListBoxSave.Items.Add(new DataItem(d.DisplayName, d.FileName, d.InternalIdentifier), true);
+                        }
+                        finally
+                        {
+                            suppressItemCheck_ = false;
+                        }
                     }
 
+                    OnSaveListChanged();
                     return true;
                 }
             }
 
+            OnSaveListChanged();
             return false;
         }
 
@@ -118,6 +160,47 @@
         public void Localize(NorlarelFileResourceManager rm)
         {
             groupBoxSaveDocs.Text = rm.GetString("Dialog.Select.SaveDocument");
+        }
+
+        /// <summary>
+        /// Ticks or unticks every document in the optional mode and raises SaveListChanged once.
+        /// In the required mode the user has no choice, so nothing changes.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (saveDocumentsIsRequired_)
+                return;
+
+            suppressItemCheck_ = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxSave.Items.Count; i++)
+                    checkedListBoxSave.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                suppressItemCheck_ = false;
+            }
+
+            OnSaveListChanged();
+        }
+
+        private void CheckedListBoxSave_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (suppressItemCheck_)
+                return;
+
+            // ItemCheck comes before the new state is stored, so the notification is posted to
+            // run after it has been applied and SaveList already reflects it.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(OnSaveListChanged));
+        }
+
+        private void OnSaveListChanged()
+        {
+            EventHandler handler = SaveListChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
